The code that links generated variables to their OPC UA metadata spells out the same sequence separately for user-defined types, methods, struct members, branches and variables: declare an anonymous variable, qualify its name, emit the `_opcuaMetadata REF=` statement. The copies already differ in shape, and some locals named "qualified" hold a bare name. A change to the link statement or the declaration order must therefore be repeated everywhere. Please restructure this so the sequence exists once. The generated declarations and statements must stay exactly as they are, including what happens for null metadata.

The job here is narrow. For each described element I need an anonymous variable holding its metadata and one ST statement that points the element's `_opcuaMetadata` at that variable. The present code does this correctly, but the sequence of declaring, qualifying and referring is written out again for every kind of element. Nothing in the output is wrong today; the weakness is that one rule about the generated code lives in several hand-written versions.

The versions have also drifted apart. The user-defined type and method cases compute `valueSpecInfoRef` and concatenate it into the statement. The struct member case uses an interpolated string with `qualifiedAnonMdVarName`. The branch and variable cases let `ForNode` do the declaring and then add the GVL prefix inside the statement itself. All of them arrive at the same shape of text, but a reader has to check each one to be sure of that.

The naming makes it worse. In the struct member case `qualifiedAnonMdVarName` really is qualified, because it is built from `_lmGvl.Name`, a dot and the anonymous name. In the branch and variable cases a local with the same name holds what `ForNode` returns, which is the bare name, and the branch case even needs a comment to explain that. Somebody who trusts the name and drops the apparently redundant prefix produces a statement that refers to an unqualified variable.

I want one private method, `LinkMetadata`, that takes the fully qualified target, the metadata type name and the initialiser list. It declares the variable, gets the anonymous name back and emits the statement. The order matters, since the statement contains a name that only exists once `AddAnonVariableWithInitialValue` has returned. With both steps in one body the order is settled there, and no calling method can get it wrong.

Above that sit two thin layers, because there are two metadata types. `LinkNodeMetadata` supplies `SymbolicVarsBase.OpcUaNodeMetaData` for struct members, branches and variables. `LinkTypeMetadata` supplies `SymbolicVarsBase.OpcUaTypeMetaData` and also assembles the `metaType` and `data` assignments, which the type and method cases currently build in two nearly identical lists. A small `Qualify` method puts the GVL name in front of a variable name, so the prefixing has one spelling as well.

A smaller step would be to extract only the statement text and leave the declarations where they are. That would remove the differing concatenations, but each method would still have to declare first, keep the returned name and pass it on in the right form. That is exactly where the misleading local comes from, so I prefer to keep the anonymous name entirely inside the shared method, where no caller ever handles it.

Going the other way, I could collapse the public methods into one general entry point taking plain metadata. I do not want that. The decorator that installs this class registers it as its additional init code provider and hands itself in as the statement creator, so the public methods are most likely what it calls back into. They keep their names and parameters, as does the constructor, and the restructuring stays behind them.

The part that needs care is `ForNode`. It does two things now: it prepares the initialiser, including the `entryPoint` assignment for root metadata, and it declares the variable. Once declaring moves out, only the preparation is left, so it should return the list and carry a name that says so, `InitNodeMetadataWithEntryPoint`. The struct member case does not go through `ForNode` today; it uses `InitNodeMetadata` directly and never adds `entryPoint`. I keep that distinction by letting it pass the plain list, rather than sending all three node cases through the extended one.

Null metadata is the other behaviour that must survive. The user-defined type, method and struct member cases do their work only when the metadata is not null, and those conditions stay around the new calls. The branch case deliberately does not skip: it declares a variable with an empty initialiser and still emits its statement. I therefore must not put a null or empty check into `LinkMetadata`, tempting as it looks, because that would silently drop the statement for such branches. The comment on the branch method names `ForNode` as the place that declares, so it has to be reworded.

Take a user-defined type as an example. Suppose the GVL is called `G`, the type's `ImplicitVariableName` is `T1`, and the declarations object hands back `a7`. Under the present lines `valueSpecInfoRef` becomes `G.a7` and the statement is `G.T1._opcuaMetadata REF= G.a7;`. Under the new lines the target is `Qualify("T1")`, which is `G.T1`, the anonymous name goes through the same method to `G.a7`, and the statement comes out character for character the same.

For a struct member, take `qualifiedTypeVarName` as `G.T`, `memberIdx` as 3 and `a8` as the returned name. Today the interpolated string gives `G.T_Components[3]._opcuaMetadata REF= G.a8;`. Afterwards the method passes `G.T_Components[3]` as the target and the shared method appends the rest, with the same result. The target must not go through `Qualify`, because the type variable name already arrives qualified, and doing so would give `G.G.T_Components[3]`. The same holds for the variable case, which uses the caller's name as it is.

I leave the `metaType` literals in the two public methods and pass the finished expression down, instead of passing an integer. The literals 0 and 2 then stay next to the comments that explain them, and the calls to `CreateLiteralExpression` keep the constant arguments they have now, so overload resolution cannot change. The one internal difference is that this literal is created before the `data` expression rather than after it. Building expressions probably has no side effects, and the order of the assignments in the initialiser is still `metaType` followed by `data`.

A test should pin the output rather than the helpers. With a substitute for the declarations object that returns known names, each public method should be checked for the metadata type name it declares, the exact statement text, and the fact that the declaration comes before the statement. The type and method cases should also assert `metaType` 0 and 2 respectively.

Two further cases deserve their own checks, since they are the easiest to lose in this kind of restructuring. A branch with null metadata must still yield one declaration with an empty initialiser and one statement, while a struct member with null metadata must yield neither. And `entryPoint` must appear for a branch or variable with root metadata. With those fixed, a later change to the link statement or to the declaration step becomes a change to `LinkMetadata` alone.

@@ -45,22 +45,8 @@
             var md = (TypeDescMetadata) typeDesc.Metadata;
             if (md != null)
             {
-                IExpression structureInit = ForWellKnownUserDefTypeUnion( md);
-
-                var oinit = new List<IAssignmentExpression>
-                {
-                    // .metaType := 0:INFO_KIND_TYPE,
-                    Assign("metaType", _lmb.CreateLiteralExpression(null, 0)),
-                    // data := (...)
-                    Assign("data", structureInit),
-                };
-
-                var metaTypeVarName =_lmGvl.AddAnonVariableWithInitialValue("SymbolicVarsBase.OpcUaTypeMetaData",
-                    _lmb.CreateStructureInitialisation(null, oinit));
-
-                var valueSpecInfoRef = _lmGvl.Name + "." + metaTypeVarName;
-
-                ST(_lmGvl.Name + "." + typeDesc.ImplicitVariableName + "._opcuaMetadata REF= " + valueSpecInfoRef + ";");
+                // .metaType := 0:INFO_KIND_TYPE,
+                LinkTypeMetadata(typeDesc, _lmb.CreateLiteralExpression(null, 0), ForWellKnownUserDefTypeUnion(md));
             }
         }
 
@@ -103,21 +89,8 @@
             var methodMetadata = (TypeDescMethodMetadata) typeDesc.Metadata;
             if (methodMetadata != null)
             {
-                IExpression structureInit = ForMethodTypeUnion(methodMetadata);
-
-                var oinit = new List<IAssignmentExpression>
-                {
-                    // .metaType := 2:INFO_KIND_METHOD,
-                    Assign("metaType", _lmb.CreateLiteralExpression(null, 2)),
-                    // .data := (...),
-                    Assign("data", structureInit),
-                };
-
-                var metaTypeVarName = _lmGvl.AddAnonVariableWithInitialValue("SymbolicVarsBase.OpcUaTypeMetaData",
-                    _lmb.CreateStructureInitialisation(null, oinit));
-
-                var valueSpecInfoRef = _lmGvl.Name + "." + metaTypeVarName;
-                ST(_lmGvl.Name + "." + typeDesc.ImplicitVariableName + "._opcuaMetadata REF= " + valueSpecInfoRef + ";");
+                // .metaType := 2:INFO_KIND_METHOD,
+                LinkTypeMetadata(typeDesc, _lmb.CreateLiteralExpression(null, 2), ForMethodTypeUnion(methodMetadata));
             }
         }
 
@@ -155,34 +128,21 @@
             var nodeMetadata = (NodeMetadata) typeDescMember.Metadata;
             if (nodeMetadata != null)
             {
-                var nodeMetadataInitializer = InitNodeMetadata(nodeMetadata);
-
-                var anonMdVarName =
-                    _lmGvl.AddAnonVariableWithInitialValue("SymbolicVarsBase.OpcUaNodeMetaData",
-                        _lmb.CreateStructureInitialisation(null, nodeMetadataInitializer));
-
-                var qualifiedAnonMdVarName = _lmGvl.Name + "." + anonMdVarName;
-
                 // qualifiedTypeVarName is expected to be fully qualified already; only the
                 // anonymous name is prefixed with the GVL name.
-                ST($"{qualifiedTypeVarName}_Components[{memberIdx}]._opcuaMetadata REF= {qualifiedAnonMdVarName};");
-            }
-        }
-
-        /// <summary>
-        /// Unlike the type and member methods, this does not skip null metadata: ForNode still
-        /// declares an anonymous variable with an empty initialiser and the REF= statement is
+                LinkNodeMetadata($"{qualifiedTypeVarName}_Components[{memberIdx}]", InitNodeMetadata(nodeMetadata));
+            }
+        }
+
+        /// <summary>
+        /// Unlike the type and member methods, this does not skip null metadata: an anonymous
+        /// variable with an empty initialiser is still declared and the REF= statement is
         /// emitted.
         /// </summary>
         public void ForBranch(IBranchTreeNode branch)
         {
-            var qualifiedVarName = _lmGvl.Name + "." + branch.ImplicitLmVariableName;
-            // ForNode returns the bare anonymous name, so the GVL prefix is added in the statement
-            // below.
-            var qualifiedAnonMdVarName = ForNode((NodeMetadata) branch.Metadata);
-
-            ST(qualifiedVarName + "._opcuaMetadata REF= " + _lmGvl.Name + "." + qualifiedAnonMdVarName +
-               ";");
+            LinkNodeMetadata(Qualify(branch.ImplicitLmVariableName),
+                InitNodeMetadataWithEntryPoint((NodeMetadata) branch.Metadata));
         }
 
         /// <summary>
@@ -191,16 +151,13 @@
         /// </summary>
         public void ForVariable(IVariableNode varNode, string qualifiedVarName)
         {
-            var qualifiedAnonMdVarName = ForNode((NodeMetadata) varNode.Metadata);
-
-            ST(qualifiedVarName + "._opcuaMetadata REF= " + _lmGvl.Name + "." + qualifiedAnonMdVarName +
-               ";");
-        }
-
-        /// <summary>
-        /// Declares one OpcUaNodeMetaData anonymous variable and returns its unqualified name.
-        /// </summary>
-        private string ForNode(NodeMetadata nodeMetadata)
+            LinkNodeMetadata(qualifiedVarName, InitNodeMetadataWithEntryPoint((NodeMetadata) varNode.Metadata));
+        }
+
+        /// <summary>
+        /// Returns the InitNodeMetadata assignments, followed by entryPoint for root metadata.
+        /// </summary>
+        private List<IAssignmentExpression> InitNodeMetadataWithEntryPoint(NodeMetadata nodeMetadata)
         {
             var nodeMetadataInitializer = InitNodeMetadata(nodeMetadata);
 
@@ -212,11 +169,7 @@
                 nodeMetadataInitializer.Add(Assign("entryPoint", _opcUaTypeGen.ForNodeId(rnm.NodeId)));
             }
 
-            var literalExp = _lmb.CreateStructureInitialisation(null, nodeMetadataInitializer);
-            
-            var anonMdVarName = _lmGvl.AddAnonVariableWithInitialValue("SymbolicVarsBase.OpcUaNodeMetaData",literalExp);
-
-            return anonMdVarName;
+            return nodeMetadataInitializer;
         }
 
         /// <summary>
@@ -258,6 +211,47 @@
         }
 
         /// <summary>
+        /// Links a type description to an OpcUaTypeMetaData value made of metaType and data.
+        /// </summary>
+        private void LinkTypeMetadata(ITypeDescUserDef typeDesc, IExpression metaType, IExpression data)
+        {
+            var initializer = new List<IAssignmentExpression>
+            {
+                Assign("metaType", metaType),
+                // .data := (...)
+                Assign("data", data)
+            };
+
+            LinkMetadata(Qualify(typeDesc.ImplicitVariableName), "SymbolicVarsBase.OpcUaTypeMetaData", initializer);
+        }
+
+        private void LinkNodeMetadata(string qualifiedTarget, List<IAssignmentExpression> initializer)
+        {
+            LinkMetadata(qualifiedTarget, "SymbolicVarsBase.OpcUaNodeMetaData", initializer);
+        }
+
+        /// <summary>
+        /// Declares the anonymous metadata variable and emits the statement that refers to it. An
+        /// empty initialiser is declared and linked like any other; skipping is up to the caller.
+        /// </summary>
+        private void LinkMetadata(string qualifiedTarget, string metaDataType, List<IAssignmentExpression> initializer)
+        {
+            // The declaration comes first because it supplies the name used in the statement.
+            var anonVarName = _lmGvl.AddAnonVariableWithInitialValue(metaDataType,
+                _lmb.CreateStructureInitialisation(null, initializer));
+
+            ST(qualifiedTarget + "._opcuaMetadata REF= " + Qualify(anonVarName) + ";");
+        }
+
+        /// <summary>
+        /// Prefixes the name of a variable declared in _lmGvl with the GVL name.
+        /// </summary>
+        private string Qualify(string varName)
+        {
+            return _lmGvl.Name + "." + varName;
+        }
+
+        /// <summary>
         /// Builds the assignment "structMember := value" used in every initialiser list above.
         /// </summary>
         internal IAssignmentExpression Assign(string structMember, IExpression value)
